When scanning barcodes for a transfer, the operator can fix where the goods go but not where they should come from. A label picked up from the wrong shelf is accepted as long as its stock does not already sit at the destination, and the mistake ends up in the transfer bill.

Let the operator optionally choose a source area/location (调出库区库位) in the scan header. While one is chosen, a scan whose stock lies elsewhere must be refused with a message naming the chosen source. Choosing only an area should allow any location inside it. Leaving it empty must keep today's behaviour.

The scan header today has a lookup for the destination, captioned 调入库区库位, and nothing that states the origin. The guard that runs before a barcode is matched follows the same one-sided view: its own description promises that a destination area has been chosen and that the destination differs from the barcode's current stock location. Nowhere does it ask whether the stock is where the operator meant to take it from.

That gap matters because a transfer is a statement about two places. If a person clears location "12" in area "5" and picks up a label whose stock is recorded in location "13", the system already knows the difference through StockInfo, yet has no expectation to compare it with. The scan goes through, and the transfer probably ends up moving stock out of "13" while the goods in hand came from "12".

I want the expectation to live in the scan header, next to the destination, since that is where the operator already states facts that hold for a run of scans. A lookup on BdWhAreaLocModel suits this, because the destination needs the same kind of area and location choice. The new column sits just ahead of the destination column, so the form reads from origin to target. Its mappings write SrcWhAreaId, SrcWhAreaName, SrcWhLocId, SrcWhLocName and SrcWhAreaLoc under ScanHead. I leave the area and location numbers out, because nothing in this check would read them.

The alternative is to derive the source from the notice and enforce it without asking. I decide against that. It would turn an optional safeguard into a hard rule for every existing session, and a notice may well be fulfilled from several places. An explicit choice keeps control with the person holding the scanner, and an untouched field means that nothing changes for them.

The check belongs before matching rather than at submission. At scan time the label is still in the operator's hand and the refusal is easy to act on, whereas at submission they would have to find the offending row again. It therefore runs from BeforeMatchingBarcode, after the message 请先选择调入库区 has had its chance and before the destination is compared with the stock. Someone who has forgotten the destination still gets the message they get now, whatever the source field holds.

I put the comparison into its own private method, VerifySourceLocation, instead of growing the hook. It has an early exit that deserves to be readable: when SrcWhAreaId is empty there is nothing to enforce and the method returns. Inside the hook that would become another nested condition in front of the destination comparison, and the two rules would be harder to tell apart. The method takes only tranId and obtains the session data through GetPdaData, as the other hooks do.

An area can be chosen without a location, and that has to mean the whole area. The location comparison is therefore satisfied when SrcWhLocId is empty, and otherwise requires equality with StockInfo.WhLocId. The area always has to match. Requiring the location even when it is blank would refuse nearly everything in an area that does use locations. Ignoring the location entirely would miss the neighbouring-shelf mistake, which is the more likely one.

Take a header with destination area "7", location "3", and stock recorded in area "5", location "13". At present the scan passes the destination guard, because the two places differ. With source area "5" and location "12" chosen, the areas agree but "12" is not "13", so the scan is refused. If the chosen names are A区 and A-12, the text reads 条码当前库存不在所选调出库区库位[A区 A-12]内,请重新扫描. With only area "5" chosen, the same label passes the source check. Stock in area "6" would still be refused, and the text would then name just A区, because the joined label is trimmed.

An operator can also pick the same location as source and destination. I add no separate rule for that. A label from the chosen source satisfies the new check and then meets the existing rule that the destination may not equal the stock location, while a label from anywhere else is refused by the new check. No scan can slip through, and each message is true for the label in question.

The source is applied scan by scan. Choosing or changing it halfway through governs the scans that follow and does not look back at barcodes already accepted. That seems right for someone who empties one shelf, switches the source and goes on to the next within the same bill. A check across everything at submission would break that routine, so I leave submission alone.

Two things outside this check still have to be confirmed. The first is that the scan header carries the new Src keys like the destination ones, returning an empty value while nothing is chosen, and that the additional entries do not disturb the building of the transfer bill. The code treats header values as optional when reading them, so this is probably so. The second is wording: the new caption and message go through L.Text like the other texts, and translations for other languages would probably need matching entries.

A test should pin down five cases with a valid destination set: no source chosen, source with matching area and location, matching area with a different location, area only with any location inside it, and a different area. The first, second and fourth must be accepted, the other two refused with the chosen source in the message. One more case should leave the destination empty with a source chosen and expect 请先选择调入库区, so that the order of the checks stays fixed. The descriptive comments on the file, the header columns and the hook also need to mention the source, since they would otherwise describe only the destination.

@@ -1,9 +1,10 @@
 /*
  * Configures the mobile scanning flow that turns transfer notices into transfer bills, by
  * overriding hooks of the generic local-bill model. The nested schema defines the scanned-barcode
- * grid, the editable header with the destination area/location, department and note, and the link
- * from notice to transfer bill. Initialization stamps today's date into the scan header. Each
- * barcode is checked against the chosen destination before it is matched, and afterwards the
+ * grid, the editable header with the optional source area/location, the destination
+ * area/location, department and note, and the link from notice to transfer bill. Initialization
+ * stamps today's date into the scan header. Each barcode is checked against the chosen source, if
+ * any, and the chosen destination before it is matched, and afterwards the
  * destination fields are copied from the scan header onto the matched barcode. Submission is
  * refused until a destination area is set, and the target bill type is resolved from bill-type
  * configuration.
@@ -166,7 +167,8 @@
             /// <summary>
             /// Header fields of the transfer bill being built; each FieldDataKey or LookupDataKey
             /// points at a path under ScanHead, which is where the other methods later read values
-            /// such as DestWhAreaId.
+            /// such as DestWhAreaId. The source area/location is optional and only narrows which
+            /// barcodes may be scanned.
             /// </summary>
             public List<PdaLocalBillColumn> DestHead { get; set; } = new List<PdaLocalBillColumn>
             {
@@ -181,6 +183,28 @@
                     IsShow = true,
                     Lookup = default,
                     FieldDataKey  = "ScanHead.Date"
+                },
+                new PdaLocalBillColumn
+                {
+                    // Optional; VerifySourceLocation compares it with the stock of each scanned
+                    // barcode.
+                    Fieldname = "srcWhAreaLoc",
+                    Caption = L.Text["调出库区库位"],
+                    Type = "lookup",
+                    Readonly = false,
+                    IsShow = true,
+                    Lookup = new PdaLocalBillLookup{
+                        LookupKey = nameof(BdWhAreaLocModel),
+                        LookupDataKey = "ScanHead.SrcWhAreaLoc",
+                        LookupMappings = new List<PdaLookupMapping>
+                        {
+                            new PdaLookupMapping("SrcWhAreaId","WhAreaId"),
+                            new PdaLookupMapping("SrcWhAreaName","WhAreaName"),
+                            new PdaLookupMapping("SrcWhLocId","WhLocId"),
+                            new PdaLookupMapping("SrcWhLocName","WhLocName"),
+                            new PdaLookupMapping("SrcWhAreaLoc","WhAreaLoc"),
+                        }
+                    }
                 },
                 new PdaLocalBillColumn
                 {
@@ -389,8 +413,9 @@
         }
 
         /// <summary>
-        /// Guards each scan: a destination area must already be chosen, and the destination may not
-        /// equal the barcode's current stock location.
+        /// Guards each scan: a destination area must already be chosen, the barcode's stock must lie
+        /// in the source area/location when one is chosen, and the destination may not equal the
+        /// barcode's current stock location.
         /// </summary>
         protected override void BeforeMatchingBarcode(long tranId, BdBarcode barcode)
         {
@@ -402,6 +427,7 @@
             {
                 throw Oops.Bah(L.Text["请先选择调入库区"]);
             }
+            VerifySourceLocation(tranId);
             // Both sides are compared as strings; a missing destination location becomes "".
             var destWhAreaId = billData.ScanHead["DestWhAreaId"]?.ToString() ?? "";
             var whAreaId = billData.StockInfo.WhAreaId;
@@ -420,6 +446,33 @@
         }
 
         /// <summary>
+        /// Refuses a barcode whose stock lies outside the source area/location chosen in the scan
+        /// header. Without a chosen area every barcode passes; with only an area chosen, any
+        /// location inside it passes.
+        /// </summary>
+        private void VerifySourceLocation(long tranId)
+        {
+            var billData = GetPdaData(tranId);
+            // The source is optional, so an empty area means there is nothing to check.
+            if (IsEmptyValue(billData.ScanHead["SrcWhAreaId"]))
+            {
+                return;
+            }
+            // Compared as strings, in the same way as the destination.
+            var srcWhAreaId = billData.ScanHead["SrcWhAreaId"]?.ToString() ?? "";
+            var srcWhLocId = billData.ScanHead["SrcWhLocId"]?.ToString() ?? "";
+            var isSameArea = srcWhAreaId == billData.StockInfo.WhAreaId;
+            var isSameLoc = IsEmptyValue(billData.ScanHead["SrcWhLocId"]) || srcWhLocId == billData.StockInfo.WhLocId;
+            if (isSameArea && isSameLoc)
+            {
+                return;
+            }
+            // Trim drops the separator when no location is chosen.
+            var srcName = $"{billData.ScanHead["SrcWhAreaName"]} {billData.ScanHead["SrcWhLocName"]}".Trim();
+            throw Oops.Bah(L.Text["条码当前库存不在所选调出库区库位[{0}]内,请重新扫描", srcName]);
+        }
+
+        /// <summary>
         /// Stamps the header's current destination area and location onto the matched barcode and
         /// onto every barcode included under the same detail.
         /// </summary>
